Setting up an entity for accounting often needs both a rest type and a movement type. Today each one has its own create command, so the user goes through the entity list twice and must pick the same entity both times. A wrong second pick leaves the two records on different entities.

Please add a process command, CreateRestAndMovementTypeProcess, that asks for the entity once and creates, saves and broadcasts both records for it, rest type first, each with the kind of message it gets today. The two existing create commands must keep behaving as they do now.

The module registers CreateMovementTypeProcess and CreateRestTypeProcess as two separate process commands, both with a null entity id and this instance as handler. Each has its own branch in ExecuteProcess, and each branch does its own selection through a FieldDescriptor before it creates anything. Nothing carries the chosen entity from one command to the other, so a user who wants both records for one entity has to find it in the list twice. The code cannot notice when the second choice differs from the first.

The two records are built in a very similar way. Both take their key from contextViewEntity.Entity.Key, and both copy a name and an id out of the selected value. The differences are that a movement type also starts with Direction.SelectedIndex at 0, and that a rest type is broadcast through CreateEditMessage while a movement type is broadcast through CreateCommandMessage. So one selection holds everything needed for both, and what is missing is only a command that uses it for both.

I considered making CreateRestTypeProcess always create the movement type as well, or asking a question after the rest type is saved. Either would change what existing users of that command get, and some entities probably need only one of the two records. A third command leaves both present ones alone. It is registered just like them, with a null entity id and the same handler, so whatever menu or toolbar raises the current commands can probably raise this one in the same manner. That wiring lives elsewhere and still has to be checked.

For the handling, I let the rest-type branch accept the new command too, and once the rest type has been broadcast it goes on to create the movement type for the same contextViewEntity. A third full branch would mean another copy of the selection and of both creation sequences. Instead I move the movement-type creation into a private method, CreateMovementType, which takes the process and the selected reference. The movement-type branch calls it as well, so the Direction default and the message kind are defined in one place for both commands.

Take a user who picks an entity whose selected value has Value "Goods" and Id "G1". Under the present lines, CreateRestTypeProcess saves one rest type with that name and key and sends one edit message; getting the movement type takes a second command and a second pick. CreateRestAndMovementTypeProcess is not registered now, and its kind id would match neither create condition. With the new lines, that one pick gives a rest type named "Goods" with key "G1" and an edit message, then a movement type with the same name and key, SelectedIndex 0 and a command message.

CreateMovementTypeProcess with the same pick gives the same result before and after: one movement type, saved, then broadcast as a command message. Its null check on the selection stays in the branch, ahead of the call, so a cancelled selection still creates nothing there. In the combined case the call comes after the rest type has been saved from that same reference, so the method never receives an empty selection. The entry cast at the top of ExecuteProcess also applies to the new command, which therefore needs an EntityProcess parameter like the others.

The order does matter on failure. If creating or saving the movement type throws, the rest type is already saved and announced. That is the same state a user reaches today when the first command succeeds and the second fails, and the missing record can then be added with CreateMovementTypeProcess. I see no transaction in these lines to lean on, so I accept this rather than invent a rollback. The remark that contrasts the two message kinds, and the overview that speaks of two create commands, both need rewording.

A test should pin down that the combined command opens the selection exactly once, that both records carry the same name and key, and that the edit message precedes the command message. It should also check that CreateRestTypeProcess still yields no movement type, that CreateMovementTypeProcess yields no rest type, and that cancelling the combined command's selection saves and broadcasts nothing.

@@ -1,8 +1,8 @@
 /*
  * Registers three non-reloadable configuration forms and the commands this module handles, then
- * serves those commands in ExecuteProcess. Two create commands let the user pick an entity from
- * the VCLib.ENTITIES list, then create and save a rest type or movement type keyed by that entity
- * and broadcast it. Open-form commands map an entity id to a form layout, bind the process entity
+ * serves those commands in ExecuteProcess. Three create commands let the user pick an entity from
+ * the VCLib.ENTITIES list, then create, save and broadcast a rest type, a movement type or both,
+ * keyed by that entity. Open-form commands map an entity id to a form layout, bind the process entity
  * to it, broadcast the form and then send a completion message. All commands are registered in
  * RegisterDictionaries with this instance as handler.
  */
@@ -53,6 +53,8 @@
             // entity id; all name this instance as handler.
             ProcessManager.RegisterCommand(CommandScope.Process, "CreateMovementTypeProcess", null, this);
             ProcessManager.RegisterCommand(CommandScope.Process, "CreateRestTypeProcess", null, this);
+            // Creates both records for an entity that is picked once.
+            ProcessManager.RegisterCommand(CommandScope.Process, "CreateRestAndMovementTypeProcess", null, this);
             ProcessManager.RegisterCommand(CommandScope.Process, "COMMAND_OPEN_FORM", "IDES.MOVEMENT_TYPE", this);
 
             ProcessManager.RegisterCommand(CommandScope.Process, "COMMAND_OPEN_FORM", "IDES.REST_TYPE", this);
@@ -71,7 +73,10 @@
             EntityProcess entry = (EntityProcess)GetParameter(process);
             string processKindId = GetKindId(process);
 
-            if (processKindId == "CreateRestTypeProcess")
+            // The combined command runs the rest-type branch and adds a movement type at its end.
+            bool createBoth = processKindId == "CreateRestAndMovementTypeProcess";
+
+            if (processKindId == "CreateRestTypeProcess" || createBoth)
             {
                 FieldDescriptor staffConfig = new FieldDescriptor();
                 staffConfig.Caption = "Выбор сущности";
@@ -93,9 +98,13 @@
                     restType.EntityKey.Value = selectedValue.Id;
                     restType.Save();
 
-                    // The saved rest type goes out as an edit message, whereas the movement-type
-                    // branch sends a command message.
+                    // The saved rest type goes out as an edit message, whereas a movement type
+                    // goes out as a command message.
                     process.Broadcast(ProcessManager.CreateEditMessage(restType, true));
+
+                    // The same selection serves the movement type, so the user is not asked again.
+                    if (createBoth)
+                        CreateMovementType(process, contextViewEntity);
                 }
                 // Create branches return here without a completion message, unlike the open-form
                 // branch.
@@ -111,17 +120,7 @@
                 EntityReference contextViewEntity = FormManager.SelectEntity(staffConfig) as EntityReference;
                 if (contextViewEntity != null)
                 {
-                    EntityValue selectedValue = EntityValue.FromKey(contextViewEntity.Entity.Key);
-                    
-                    MovementTypeEntity movementType = (MovementTypeEntity)EntityFactory.Create("IDES.MOVEMENT_TYPE", contextViewEntity.Entity.Key);
-                    // New movement types start with the first Direction option selected, before
-                    // name and key are copied.
-                    movementType.Direction.SelectedIndex = 0;
-                    movementType.EntityName.Value = selectedValue.Value;
-                    movementType.EntityKey.Value = selectedValue.Id;
-                    movementType.Save();
-                   
-                    process.Broadcast(ProcessManager.CreateCommandMessage(movementType));
+                    CreateMovementType(process, contextViewEntity);
                 }
                 return;
             }
@@ -156,5 +155,23 @@
                 SendCompletionMessage(process, false);
             }
         }
+
+        /// <summary>
+        /// Создание, сохранение и рассылка типа движения для выбранной сущности.
+        /// </summary>
+        private void CreateMovementType(Process process, EntityReference contextViewEntity)
+        {
+            EntityValue selectedValue = EntityValue.FromKey(contextViewEntity.Entity.Key);
+
+            MovementTypeEntity movementType = (MovementTypeEntity)EntityFactory.Create("IDES.MOVEMENT_TYPE", contextViewEntity.Entity.Key);
+            // New movement types start with the first Direction option selected, before
+            // name and key are copied.
+            movementType.Direction.SelectedIndex = 0;
+            movementType.EntityName.Value = selectedValue.Value;
+            movementType.EntityKey.Value = selectedValue.Id;
+            movementType.Save();
+
+            process.Broadcast(ProcessManager.CreateCommandMessage(movementType));
+        }
     } 
 }
